The seven radiation checks, FK32642 to FK32648, always take their answer from the first recorded value of FK32606. Code that registers one of them has no way to say that a different FK32606 value should drive it, and the occurrence number handed to Validate has no influence either, although the code looks as if it might. Let whoever sets up one of these checks choose which FK32606 value it is judged against. Registrations that choose nothing must compile unchanged and keep giving the results they give today.

The seven states from FK32642 to FK32648 have the same shape. Each asks NACRS_StateMethodFactory for the object that fits the record's fiscal year, calls one rule on it, and includes the single result. The only argument of each rule is Module.Fields["FK32606"].FieldEdit(1), so the number 1 is fixed in seven separate places.

That literal is the cause of the limitation. The constructors take a module and an externalOccurrence flag, and neither says anything about FK32606. If a record carries several FK32606 values and the second is the one that matters for a given registration, the only way to express that today is to write another state class.

The code also suggests a choice that does not exist. Each Validate receives an occurrenceNumber and sets it to 0 when ExternalOccurrence is true, but the number is never read afterwards in these seven methods. Someone skimming the method could easily assume that it helps to pick the FK32606 value, when it affects nothing at all.

Take new NACRS_ZENVAFEN_DosePerFractionState(module, true) and call Validate with occurrence 3. At present the 3 becomes 0, the 0 is dropped, and the rule gets FieldEdit(1). With externalOccurrence false the number stays 3, is dropped just the same, and the rule again gets FieldEdit(1). No combination of the present inputs reaches FieldEdit(2).

What I want is a number chosen at construction, next to the other settings of the state. A third constructor parameter, flagEdit, with a default of 1 does this. The same DosePerFraction state built with (module, true) still passes FieldEdit(1) for occurrence 3, while one built with (module, true, 2) passes FieldEdit(2) for occurrence 3 and for every other occurrence.

The tempting alternative is to feed occurrenceNumber into FieldEdit, since it is already at hand. I decide against it. The radiation registrations I know of pass true for externalOccurrence, so the number would arrive as 0 and the lookup would become FieldEdit(0) instead of FieldEdit(1). Even without the reset, occurrence 3 would silently move from the first FK32606 value to the third, which changes results nobody asked to change.

A settable property would also work, but then the choice could change between two Validate calls on the same state. Module, key and externalOccurrence are all given once in the constructor, and the new number belongs with them. A get-only property filled by the constructor keeps it fixed for the life of the object.

Seven private fields with seven assignments would repeat the same thing for no gain, so I put the number in a small abstract class between cState and these states, named NACRS_ZENVAFEN_RadiationFlagFedState. It passes module, key and externalOccurrence on to cState exactly as the states do now, and holds FlagEdit. It does not attempt to run the rules, because each state calls a different method, and the seven Validate bodies stay easy to compare with the rest.

With a real selector in the class, the unused occurrence reset becomes actively misleading: a method would carry two numbers, one that picks the FK32606 value and one that is adjusted and thrown away. I drop the reset in these seven methods only. Nothing reads the adjusted value there, so the argument to the rule does not depend on it, and the signature of Validate stays as the override requires.

Compatibility rests on the default. A call such as new NACRS_ZENVAFEN_BodyRegionCodeState(module, true) binds to the new constructor with flagEdit equal to 1, so the existing source compiles as written. Anything that creates these classes by reflection with exactly two arguments, or that scans for every subclass of cState without skipping abstract ones, would need attention. I think neither is likely, but it should be checked before release.

I pass the number to FieldEdit unchanged and do not check its range in the constructor. A state can be built before the record's values are known, so an upper limit cannot sensibly be set there. What FieldEdit does with 0, or with a number beyond the recorded values, has to be checked before a caller relies on it. The default of 1 asks exactly what is asked today, so this question only arises for callers that opt in.

The path where Create returns null is untouched. The null-conditional call still skips the rule, and also the evaluation of its argument, so a chosen FlagEdit is not looked up in that case. The null result still goes to Include. A state built with 2 therefore behaves like one built with 1 for a fiscal year that has no rule object.

Several comments would become wrong and have to move along with the code. The header says the first value of FK32606 feeds the group, the summary on the FK32606 state says the same, and so do the summaries of most of the seven states. The remark above the FK32642 rule call names FieldEdit(1) outright. They should now speak of a chosen value, with the first as the default. The summary of FK32648 only calls it the last of the group, which still holds.

Tests should pin both sides for all seven states, because the same small slip could hide in any one of them. With a module whose first and second FK32606 values lead to different results, a state built with two arguments must return the first result, and one built with 2 must return the second. Each should be run with occurrences 1 and 3 and with externalOccurrence both true and false, to fix that neither has a say in the choice. One case with a fiscal year for which Create returns null should confirm that Include still receives null.

@@ -1,8 +1,9 @@
 /*
  * Thirty state checks cover fields FK32602 to FK32648, and each calls one rule on the object that
  * NACRS_StateMethodFactory.Create returns for the record's fiscal year. FK32602 is checked against
- * the core controller alone, and its first edit then feeds most of the other checks. The first
- * edit of FK32606 feeds the group from FK32642 on. Eleven checks also take the FK32623 list,
+ * the core controller alone, and its first edit then feeds most of the other checks. One edit of
+ * FK32606, the first unless a caller picks another, feeds the group from FK32642 on. Eleven
+ * checks also take the FK32623 list,
  * stateResults and the occurrence number, so their rules add results themselves. The rest receive
  * one IStateResult and add it with Include.
  */
@@ -108,8 +109,8 @@
     }
 
     /// <summary>
-    /// State for FK32606. Besides being checked from FK32602, its own first edit becomes the sole
-    /// input of the seven states from FK32642 to FK32648 at the end of this file.
+    /// State for FK32606. Besides being checked from FK32602, one edit of it, the first by default,
+    /// becomes the sole input of the seven states from FK32642 to FK32648 at the end of this file.
     /// </summary>
     public class NACRS_ZENVAFEN_RadiationReviewFlagState : cState
     {
@@ -553,135 +554,119 @@
     }
 
     /// <summary>
-    /// State for FK32642, the first of seven states whose only input is the first edit of FK32606
-    /// rather than of FK32602.
-    /// </summary>
-    public class NACRS_ZENVAFEN_CourseOfRadiationTreatmentState : cState
-    {
-        public NACRS_ZENVAFEN_CourseOfRadiationTreatmentState(IModule module, bool externalOccurrence) : base(module, "FK32642", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
-            // Here FieldEdit(1) reads FK32606, the field checked by
+    /// Base of the seven states fed by FK32606. FlagEdit is the number of the FK32606 edit that
+    /// their rules receive; the occurrence number given to Validate never selects it.
+    /// </summary>
+    public abstract class NACRS_ZENVAFEN_RadiationFlagFedState : cState
+    {
+        protected NACRS_ZENVAFEN_RadiationFlagFedState(IModule module, string fieldKey, bool externalOccurrence, int flagEdit) : base(module, fieldKey, externalOccurrence)
+        {
+            FlagEdit = flagEdit;
+        }
+
+        protected int FlagEdit { get; }
+    }
+
+    /// <summary>
+    /// State for FK32642, the first of seven states whose only input is one edit of FK32606, the
+    /// first by default, rather than the first edit of FK32602.
+    /// </summary>
+    public class NACRS_ZENVAFEN_CourseOfRadiationTreatmentState : NACRS_ZENVAFEN_RadiationFlagFedState
+    {
+        public NACRS_ZENVAFEN_CourseOfRadiationTreatmentState(IModule module, bool externalOccurrence, int flagEdit = 1) : base(module, "FK32642", externalOccurrence, flagEdit) { }
+        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        {
+            // Here FlagEdit picks the edit of FK32606, the field checked by
             // NACRS_ZENVAFEN_RadiationReviewFlagState above.
             IStateResult stateResult = NACRS_StateMethodFactory
                 .Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.NACRS_ZENVAFEN_CourseOfRadiationTreatment
-                (Module.Fields["FK32606"].FieldEdit(1));
-
-            stateResults.Include(stateResult);
-        }
-    }
-
-    /// <summary>
-    /// State for FK32643, fed only by the FK32606 first edit.
-    /// </summary>
-    public class NACRS_ZENVAFEN_CourseCompleteFlagState : cState
-    {
-        public NACRS_ZENVAFEN_CourseCompleteFlagState(IModule module, bool externalOccurrence) : base(module, "FK32643", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+                (Module.Fields["FK32606"].FieldEdit(FlagEdit));
+
+            stateResults.Include(stateResult);
+        }
+    }
+
+    /// <summary>
+    /// State for FK32643, fed only by the chosen FK32606 edit.
+    /// </summary>
+    public class NACRS_ZENVAFEN_CourseCompleteFlagState : NACRS_ZENVAFEN_RadiationFlagFedState
+    {
+        public NACRS_ZENVAFEN_CourseCompleteFlagState(IModule module, bool externalOccurrence, int flagEdit = 1) : base(module, "FK32643", externalOccurrence, flagEdit) { }
+        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        {
             IStateResult stateResult = NACRS_StateMethodFactory
                 .Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.NACRS_ZENVAFEN_CourseCompleteFlag
-                (Module.Fields["FK32606"].FieldEdit(1));
-
-            stateResults.Include(stateResult);
-        }
-    }
-
-    /// <summary>
-    /// State for FK32644, fed only by the FK32606 first edit.
-    /// </summary>
-    public class NACRS_ZENVAFEN_NHPIPCodeState : cState
-    {
-        public NACRS_ZENVAFEN_NHPIPCodeState(IModule module, bool externalOccurrence) : base(module, "FK32644", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+                (Module.Fields["FK32606"].FieldEdit(FlagEdit));
+
+            stateResults.Include(stateResult);
+        }
+    }
+
+    /// <summary>
+    /// State for FK32644, fed only by the chosen FK32606 edit.
+    /// </summary>
+    public class NACRS_ZENVAFEN_NHPIPCodeState : NACRS_ZENVAFEN_RadiationFlagFedState
+    {
+        public NACRS_ZENVAFEN_NHPIPCodeState(IModule module, bool externalOccurrence, int flagEdit = 1) : base(module, "FK32644", externalOccurrence, flagEdit) { }
+        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        {
             IStateResult stateResult = NACRS_StateMethodFactory
                 .Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.NACRS_ZENVAFEN_NHPIPCode
-                (Module.Fields["FK32606"].FieldEdit(1));
-
-            stateResults.Include(stateResult);
-        }
-    }
-
-    /// <summary>
-    /// State for FK32645, fed only by the FK32606 first edit.
-    /// </summary>
-    public class NACRS_ZENVAFEN_BodyRegionCodeState : cState
-    {
-        public NACRS_ZENVAFEN_BodyRegionCodeState(IModule module, bool externalOccurrence) : base(module, "FK32645", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+                (Module.Fields["FK32606"].FieldEdit(FlagEdit));
+
+            stateResults.Include(stateResult);
+        }
+    }
+
+    /// <summary>
+    /// State for FK32645, fed only by the chosen FK32606 edit.
+    /// </summary>
+    public class NACRS_ZENVAFEN_BodyRegionCodeState : NACRS_ZENVAFEN_RadiationFlagFedState
+    {
+        public NACRS_ZENVAFEN_BodyRegionCodeState(IModule module, bool externalOccurrence, int flagEdit = 1) : base(module, "FK32645", externalOccurrence, flagEdit) { }
+        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        {
             IStateResult stateResult = NACRS_StateMethodFactory
                 .Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.NACRS_ZENVAFEN_BodyRegionCode
-                (Module.Fields["FK32606"].FieldEdit(1));
-
-            stateResults.Include(stateResult);
-        }
-    }
-
-    /// <summary>
-    /// State for FK32646, fed only by the FK32606 first edit.
-    /// </summary>
-    public class NACRS_ZENVAFEN_DosePerFractionState : cState
-    {
-        public NACRS_ZENVAFEN_DosePerFractionState(IModule module, bool externalOccurrence) : base(module, "FK32646", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+                (Module.Fields["FK32606"].FieldEdit(FlagEdit));
+
+            stateResults.Include(stateResult);
+        }
+    }
+
+    /// <summary>
+    /// State for FK32646, fed only by the chosen FK32606 edit.
+    /// </summary>
+    public class NACRS_ZENVAFEN_DosePerFractionState : NACRS_ZENVAFEN_RadiationFlagFedState
+    {
+        public NACRS_ZENVAFEN_DosePerFractionState(IModule module, bool externalOccurrence, int flagEdit = 1) : base(module, "FK32646", externalOccurrence, flagEdit) { }
+        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        {
             IStateResult stateResult = NACRS_StateMethodFactory
                 .Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.NACRS_ZENVAFEN_DosePerFraction
-                (Module.Fields["FK32606"].FieldEdit(1));
-
-            stateResults.Include(stateResult);
-        }
-    }
-
-    /// <summary>
-    /// State for FK32647, fed only by the FK32606 first edit.
-    /// </summary>
-    public class NACRS_ZENVAFEN_IntentOfRadiationTreatmentState : cState
-    {
-        public NACRS_ZENVAFEN_IntentOfRadiationTreatmentState(IModule module, bool externalOccurrence) : base(module, "FK32647", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+                (Module.Fields["FK32606"].FieldEdit(FlagEdit));
+
+            stateResults.Include(stateResult);
+        }
+    }
+
+    /// <summary>
+    /// State for FK32647, fed only by the chosen FK32606 edit.
+    /// </summary>
+    public class NACRS_ZENVAFEN_IntentOfRadiationTreatmentState : NACRS_ZENVAFEN_RadiationFlagFedState
+    {
+        public NACRS_ZENVAFEN_IntentOfRadiationTreatmentState(IModule module, bool externalOccurrence, int flagEdit = 1) : base(module, "FK32647", externalOccurrence, flagEdit) { }
+        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        {
             IStateResult stateResult = NACRS_StateMethodFactory
                 .Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.NACRS_ZENVAFEN_IntentOfRadiationTreatment
-                (Module.Fields["FK32606"].FieldEdit(1));
+                (Module.Fields["FK32606"].FieldEdit(FlagEdit));
 
             stateResults.Include(stateResult);
         }
@@ -690,20 +675,15 @@
     /// <summary>
     /// State for FK32648, the last of the FK32606-fed group.
     /// </summary>
-    public class NACRS_ZENVAFEN_DecisionToTreatDateState : cState
-    {
-        public NACRS_ZENVAFEN_DecisionToTreatDateState(IModule module, bool externalOccurrence) : base(module, "FK32648", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+    public class NACRS_ZENVAFEN_DecisionToTreatDateState : NACRS_ZENVAFEN_RadiationFlagFedState
+    {
+        public NACRS_ZENVAFEN_DecisionToTreatDateState(IModule module, bool externalOccurrence, int flagEdit = 1) : base(module, "FK32648", externalOccurrence, flagEdit) { }
+        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        {
             IStateResult stateResult = NACRS_StateMethodFactory
                 .Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.NACRS_ZENVAFEN_DecisionToTreatDate
-                (Module.Fields["FK32606"].FieldEdit(1));
+                (Module.Fields["FK32606"].FieldEdit(FlagEdit));
 
             // The single result, or null when Create returned null, is what goes into
             // stateResults.
